Re-queueing failed deliveries and running an account's due deliveries always cover both the shipment details and the invoice. An admin who has settled an abandoned shipment by hand and only wants the invoice tried again cannot do so: the shipment goes back in the queue as well, with its attempts reset. A requested run cannot be narrowed either. Let callers of both operations choose shipment details only, invoices only, or both. The part left out must keep its status and schedule untouched. Callers that choose nothing must get exactly what they get today.

A marketplace delivery has two halves, the shipment details and the invoice, and each half has its own status, attempt count and next attempt time on the record. The two operations I am looking at do not let a caller use that separation. `RetryShipmentsAsync` takes only record ids and resets whichever half is `Failed` or `Abandoned`. `SendShipmentsAsync` takes an account id and a wait flag, then fetches due shipments and due invoices one after the other.

The retry case hurts most. Its own comment says the two statuses are re-queued independently, but that independence is only about the checks, not about what the caller wants. A shipment that reached `Abandoned` may have been settled with the marketplace by hand. Asking for another round on its failed invoice also turns that shipment back to `Pending`, sets its attempts to 0 and clears its next attempt time, so a later run probably sends something nobody asked for.

Take a record with `ShipmentStatus` at `Abandoned` and `InvoiceStatus` at `Failed`. Today a retry leaves both at `Pending` and returns 1. With the invoice chosen, the shipment stays `Abandoned` with its attempt count and time as they were, the invoice becomes `Pending`, and the result is still 1. Now take an `Abandoned` shipment next to a `Sent` invoice. Today the retry returns 1 because the shipment is reset. With only the invoice chosen, neither branch matches, `requeued` stays false, the record is not saved and the count is 0, which is the honest answer.

For the run, suppose an account has three due shipments and two due invoices, both within the batch sizes. Today `Processed` grows by five. With invoices only, the shipment list is empty, its loop body never executes, and `Processed` grows by two. I want the unwanted half left out before its query and not filtered inside the loop. Otherwise it would be fetched for nothing and would have to be counted as processed or skipped, which would blur the result.

The choice could be expressed with a boolean. The admin area already calls `SendShipmentsNowAsync` with a true or false second argument, and that is readable when there are only two outcomes. Here there are three useful ones, and two booleans would permit contradictory pairs such as shipment only together with invoice only. A small flags enum, `DeliveryParts`, with `ShipmentDetails`, `Invoice` and `All`, states the choice once and serves both methods. I nest it in the manager because it describes only what these operations cover and is never stored on a record. I leave `SendShipmentsNowAsync` alone, since it already has its own way to ask for the invoice.

Compatibility comes from putting the new parameter last in each method and defaulting it to `All`. The scheduled task calls `SendShipmentsAsync` with no arguments and the admin controller passes only a list of ids to `RetryShipmentsAsync`, so both compile as they are. Under `All` both flag checks are true, and the statuses matched, the queries made and their order are what they are now. Any subclass that overrides either method would need the extra parameter. I expect none, but a build of the whole solution including the tests has to confirm it.

The run needs an empty list for the half left out, and the type the order service returns may be a plain list or something narrower. Declaring the two locals as `IEnumerable<SkroutzOrder>` lets the conditional accept either that result or `Array.Empty<SkroutzOrder>()`, and a `foreach` needs nothing more. This also avoids wrapping both loops in another level of nesting, which would reindent a lot of code that does not change in meaning.

Shipments still go first when both halves are chosen, because the comment there relies on the invoice being able to follow within the same run. That raises one point to check: the invoice query may only return records whose shipment has already been sent. If so, an invoice re-queued beside an abandoned shipment waits until it is sent directly or its shipment goes through. That would be the query's existing rule, and this option should not bypass it.

A value of zero, with neither flag set, makes both methods do nothing for any record. That is a literal reading of the request, so I do not add an exception for it. The header comment says a run sends due shipments and due invoices for each account, which is no longer always the case, so it needs to mention the narrower run. The comment in the retry method should say what happens to a half that is left out.

Tests should pin the retry on a record with both halves failed, once for each choice and once with no choice, checking all three fields of the untouched half as well as the count. One more should cover the record whose only failed half is the one left out, expecting 0 and no save. For the run, a substitute order service can verify that an invoice-only call never asks for due shipments, that a shipment-only call never asks for due invoices, and that a call without arguments asks for both, shipments first.

@@ -2,7 +2,8 @@
  * Sends shipment details and invoice PDFs of marketplace orders, re-queues failed sends, checks
  * caller IP addresses against allowed ranges and anonymizes order addresses. QueueShipmentAsync
  * marks a record Pending once its shop shipment is shipped. SendShipmentsAsync then sends due
- * shipments and due invoices for each account while it holds SendShipmentsLock.
+ * shipments and due invoices, or only the part its caller chose, for each account while it holds
+ * SendShipmentsLock.
  * SendShipmentsNowAsync sends chosen records at once, holding the same lock. The record's status,
  * attempt count and next attempt time are shared by these paths and by the Fail helpers that set
  * the retry schedule. The static semaphores are shared by every instance in the process, so only
@@ -183,8 +184,11 @@
     /// </summary>
     /// <param name="accountId">Account id</param>
     /// <param name="waitForRun">Whether to wait while a scheduled run is in progress</param>
+    /// <param name="parts">Parts to send; due records of a part left out are not touched</param>
     /// <returns>Run result</returns>
-    public virtual async Task<SkroutzRunResult> SendShipmentsAsync(int? accountId = null, bool waitForRun = false)
+    public virtual async Task<SkroutzRunResult> SendShipmentsAsync(int? accountId = null,
+        bool waitForRun = false,
+        DeliveryParts parts = DeliveryParts.All)
     {
         var result = new SkroutzRunResult();
 
@@ -213,10 +217,13 @@
                     // moment.
                     var utcNow = DateTime.UtcNow;
 
-                    // Shipments first, so the invoice can follow within the same run.
-                    var shipmentRecords = await _skroutzOrderService.GetOrdersForShipmentAsync(account.Id,
-                        utcNow,
-                        SkroutzDefaults.ShipmentBatchSize);
+                    // Shipments first, so the invoice can follow within the same run. A part that
+                    // was not chosen is not queried, so it adds nothing to the result.
+                    IEnumerable<SkroutzOrder> shipmentRecords = parts.HasFlag(DeliveryParts.ShipmentDetails)
+                        ? await _skroutzOrderService.GetOrdersForShipmentAsync(account.Id,
+                            utcNow,
+                            SkroutzDefaults.ShipmentBatchSize)
+                        : Array.Empty<SkroutzOrder>();
                     foreach (var record in shipmentRecords)
                     {
                         result.Processed++;
@@ -248,9 +255,11 @@
                         }
                     }
 
-                    var invoiceRecords = await _skroutzOrderService.GetOrdersForInvoiceAsync(account.Id,
-                        utcNow,
-                        SkroutzDefaults.InvoiceBatchSize);
+                    IEnumerable<SkroutzOrder> invoiceRecords = parts.HasFlag(DeliveryParts.Invoice)
+                        ? await _skroutzOrderService.GetOrdersForInvoiceAsync(account.Id,
+                            utcNow,
+                            SkroutzDefaults.InvoiceBatchSize)
+                        : Array.Empty<SkroutzOrder>();
                     foreach (var record in invoiceRecords)
                     {
                         result.Processed++;
@@ -414,11 +423,13 @@
     /// Re-queues failed or abandoned deliveries for another attempt round.
     /// </summary>
     /// <param name="recordIds">Ids of the Skroutz order records in the admin area</param>
+    /// <param name="parts">Parts to re-queue</param>
     /// <returns>Number of re-queued deliveries</returns>
-    public virtual async Task<int> RetryShipmentsAsync(IList<int> recordIds)
+    public virtual async Task<int> RetryShipmentsAsync(IList<int> recordIds, DeliveryParts parts = DeliveryParts.All)
     {
         // Shipment and invoice statuses are re-queued independently, but each record is saved once
-        // and counted once, even when both parts were reset. This method takes no lock.
+        // and counted once, even when both parts were reset. A part that was not chosen keeps its
+        // status, attempt count and next attempt time. This method takes no lock.
         var count = 0;
 
         var records = await _skroutzOrderService.GetByIdsAsync(recordIds);
@@ -426,7 +437,8 @@
         {
             var requeued = false;
 
-            if (record.ShipmentStatus is SkroutzShipmentStatus.Failed or SkroutzShipmentStatus.Abandoned)
+            if (parts.HasFlag(DeliveryParts.ShipmentDetails)
+                && record.ShipmentStatus is SkroutzShipmentStatus.Failed or SkroutzShipmentStatus.Abandoned)
             {
                 record.ShipmentStatus = SkroutzShipmentStatus.Pending;
                 record.ShipmentAttempts = 0;
@@ -434,7 +446,8 @@
                 requeued = true;
             }
 
-            if (record.InvoiceStatus is SkroutzInvoiceStatus.Failed or SkroutzInvoiceStatus.Abandoned)
+            if (parts.HasFlag(DeliveryParts.Invoice)
+                && record.InvoiceStatus is SkroutzInvoiceStatus.Failed or SkroutzInvoiceStatus.Abandoned)
             {
                 record.InvoiceStatus = SkroutzInvoiceStatus.Pending;
                 record.InvoiceAttempts = 0;
@@ -553,6 +566,28 @@
     #region Nested classes
 
     /// <summary>
+    /// Parts of a marketplace delivery that a run or a re-queue can cover.
+    /// </summary>
+    [Flags]
+    public enum DeliveryParts
+    {
+        /// <summary>
+        /// Shipment details of the order
+        /// </summary>
+        ShipmentDetails = 1,
+
+        /// <summary>
+        /// Invoice PDF of the order
+        /// </summary>
+        Invoice = 2,
+
+        /// <summary>
+        /// Both the shipment details and the invoice
+        /// </summary>
+        All = ShipmentDetails | Invoice
+    }
+
+    /// <summary>
     /// Holds the values a record had before the latest snapshot was applied, with IsNew set for a
     /// record created by it. ProcessOrderAsync uses these values to detect state changes and pickup
     /// or dispatch window changes.
